The tutorial hand can only demonstrate one uninterrupted gesture: it presses at the first way point, drags to the last at constant speed and releases. A mini-game that needs several presses in a row, or a drag that stops and holds somewhere before going on, cannot be explained properly.

Let designers set up a play made of several presses and drags shown one after the other, with the hand gliding unpressed between them, and let the hand rest while pressed on chosen way points. Tutorials already set up must keep playing exactly as they do now.

The present timing has room for exactly one gesture. Update adds the frame time to playTime, and everything is compared against pressDelay, then pressDelay + moveTime, then pressDelay + moveTime + releaseDelay. Past the last sum, plays goes up, and the play is either the last one or starts over. There is no place where a second press can start at another spot, because StartPlay always copies the same wayPoints and clears the press state for the same path.

The path itself has the matching limitation. GetHandPosition spreads the whole length of the way points evenly over moveTime, so the hand never rests on a point it passes. The comment on the press phase says that a frame without a change of screen position sends hold instead of drag. With several distinct way points the hand is on the move for the entire press, so a drag followed by a deliberate hold is something a designer can hardly produce. A single way point gives a hold, but then there is no drag.

I treat both as one need, which is describing a gesture sequence. The smallest extension that fits is to keep the existing fields as the first stroke of a play and to add an optional array of further strokes, each with its own way points and times. Pauses are an optional array of seconds, matched by index to the way points, available both on the component and on each further stroke.

I consider turning wayPoints and the three times into the first element of a stroke array, which is tidier on paper. It would break what is already set up in scenes, and at least one test assigns wayPoints directly on the handler. Keeping those fields where they are costs a few conditional expressions in Update and leaves that code alone. Chaining several handlers is the other option the code suggests, but the last awakened handler is the static instance, and the mini-games take that one and subscribe to its finish event, so a chain would confuse them.

The clock becomes a stroke clock, renamed strokeTime, since it restarts with every stroke. Update works out when the press, the release and the end fall for the current stroke. For the first stroke these come from pressDelay, moveTime and releaseDelay, still read each frame, so changing them mid-play keeps having an effect. For a further stroke they come from that stroke, with its travelTime ahead of its press delay.

Between strokes the hand should not jump. StartNextStroke remembers the last point of the finished stroke before the points are replaced, and while strokeTime is below travelTime the position is interpolated from there to the new first point. If the first stroke ends at (3,4), the next begins at (1,0) and travelTime is 0.5, the hand is at (2,2) after 0.25 seconds. A travelTime of 0 never enters that branch, so nothing is divided by zero. Nothing is pressed during the glide, because the press time lies behind it.

I copy the positions at the start of each stroke rather than all at once when the play starts. A first stroke may well drag an object that carries a way point of the second one, and then the second press should land where the object is now. Within a stroke the path stays fixed, as it does today within a play. For a tutorial with only wayPoints the two moments are the same.

For the path, I change GetHandPosition from counting distance to counting time. Each segment gets its share of the duration in proportion to its length, and the pause of the point before it is taken off first. With points (0,0), (3,0), (3,4) and a moveTime of 1.5, the present lines at 0.75 seconds after the press compute a distance of 3.5 and return (3,0.5). The new lines give the first segment about 0.643 seconds and the second about 0.857. The remaining 0.107 is an eighth of the second segment, which is (3,0.5) again.

With a pause of 1 on the middle point, the same 0.75 seconds give (3,0), and the hand stays there until about 1.643 seconds after the press. The press phase grows by the pause, so with the default pressDelay of 0.5 the release falls at 3.0 instead of 2.0 on the stroke clock, and the stroke ends at 3.5 instead of 2.5. The first frame of the rest puts the hand exactly on the way point, and the following ones leave the screen position unchanged as long as the camera is still, which is precisely the condition for hold.

The odd path shapes need care. Way points that all coincide have a length of 0, and then every segment takes no time and the last point is returned, which is the same place. A zero-length segment in the middle is passed over because time is never below 0 at that comparison. The separate early return for a time past moveTime is no longer right once pauses stretch the press, and it is not needed either, since the loop falls through to the last point when the time is used up.

Pauses are lenient: a missing array or a missing entry means no rest, a negative value counts as 0, and entries beyond the number of way points are ignored in the total as well, so the press never outlasts what the hand shows. With one way point the path is a single spot, but its pause still lengthens the press, which is a handy way to show a long hold. A further stroke that has no way points is skipped instead of stalling the play. A moveTime of 0 without pauses leaves an empty press phase and so no press, which is already true of the present comparisons; I note it on the stroke, because an element added in the inspector may start with zeros.

The end of a play is the one place where the order matters. StartNextStroke is only asked once the current stroke is over, and only when it finds nothing does plays go up. With two strokes and a playCount of 1, the tutorial therefore finishes after the second stroke, and with a higher count the whole sequence repeats from wayPoints. StartPlay sets the stroke index back to 0 for that reason. All strokes share the one camera, and I say so on the stroke type, as a target seen by a different camera is out of reach of this design.

For existing tutorials, both new arrays are empty or null. Then the pause total is 0, StartNextStroke returns false at once, and the three thresholds are the sums that stand there now. Callers such as the beer glass and the catapult collider read isActive and handScreenPosition, and those members keep their meaning; they only stay busy longer when a designer adds strokes.

Tests should pin down the compatible case first: only wayPoints set, with the same positions and a finish after 2.5 seconds at the defaults. Then I would check a two-stroke play for one down and one up per stroke, no down while the hand glides, and a single finish event after the second stroke. A pause on a middle way point should yield hold messages between drags, and an empty stroke between two filled ones should change nothing.

@@ -1,21 +1,48 @@
 /*
- * Plays a scripted press, drag and release along way points. Each frame it moves the hand along
- * the path, raycasts for the nearest collider under it, and sends that object enter/exit, down,
- * drag or hold, over, up and up-as-button messages. One play lasts pressDelay + moveTime +
- * releaseDelay seconds. After playCount plays, or when TutorialFinished is called, it releases any
- * press, hides the hand and raises OnTutorialFinished. Without way points, it only tracks the
- * hand's screen position. The last awakened handler is the static instance.
+ * Plays scripted strokes, each a press, a drag and a release along way points. Each frame it moves
+ * the hand along the path, raycasts for the nearest collider under it, and sends that object
+ * enter/exit, down, drag or hold, over, up and up-as-button messages. One play is the stroke along
+ * wayPoints, which lasts pressDelay + moveTime + its pauses + releaseDelay seconds, and then every
+ * further stroke, which also takes its travelTime to glide to its first way point. After playCount
+ * plays, or when TutorialFinished is called, it releases any press, hides the hand and raises
+ * OnTutorialFinished. Without wayPoints no stroke is played, and it only tracks the hand's screen
+ * position. The last awakened handler is the static instance.
  */
 using UnityEngine;
 
 /// <summary>
 /// The tutorial hand of a mini-game: it presses at the first way point, drags through the others and releases at the last,
-/// sending the objects under it the same messages as InputManager does for a finger, then the tutorial is finished.
+/// then does the same for every further stroke, sending the objects under it the same messages as InputManager does
+/// for a finger, then the tutorial is finished.
 /// </summary>
 public class TutorialHandHandler : MonoBehaviour
 {
     public delegate void TutorialFinishedEvent();
 
+    /// <summary>
+    /// One more press, drag and release, shown after the stroke along wayPoints. All strokes are
+    /// seen by the same camera.
+    /// </summary>
+    [System.Serializable]
+    public class Stroke
+    {
+        // where the hand presses, drags through and releases (world positions, read when the stroke starts)
+        public Transform[] wayPoints;
+
+        // seconds the hand rests, still pressed, on the way point of the same index (optional)
+        public float[] pauses;
+
+        // time to glide, not pressed, from the end of the stroke before to the first way point
+        public float travelTime = 0.5f;
+
+        public float pressDelay = 0.5f;
+
+        // 0 without any pause leaves no time for a press
+        public float moveTime = 1.5f;
+
+        public float releaseDelay = 0.5f;
+    }
+
     public static TutorialHandHandler instance;
 
     public event TutorialFinishedEvent OnTutorialFinished;
@@ -30,8 +57,14 @@
     // the hand sprite (optional), moved along the way points
     public Transform hand;
 
-    // where the hand presses, drags through and releases (world positions, read at the start of each play)
+    // first stroke: where the hand presses, drags through and releases (world positions, read at the start of each play)
     public Transform[] wayPoints;
+
+    // seconds the hand rests, still pressed, on the way point of the same index (optional)
+    public float[] wayPointPauses;
+
+    // strokes shown one after the other once the one along wayPoints is done (optional)
+    public Stroke[] furtherStrokes;
 
     // camera of the mini-game (default: the camera showing the first way point)
     public Camera handCamera;
@@ -46,12 +79,30 @@
     public int playCount = 1;
 
     /// <summary>
-    /// Way point positions copied at the start of each play, so moving the way points mid-play does
-    /// not change the path. Stays null until the first play.
+    /// Way point positions copied at the start of each stroke, so moving the way points mid-stroke
+    /// does not change its path. Stays null until the first play.
     /// </summary>
     private Vector3[] points;
 
-    private float playTime;
+    /// <summary>
+    /// Seconds since the start of the current stroke.
+    /// </summary>
+    private float strokeTime;
+
+    /// <summary>
+    /// The further stroke being shown, or null during the stroke along wayPoints.
+    /// </summary>
+    private Stroke currentStroke;
+
+    /// <summary>
+    /// Index in furtherStrokes of the next stroke to look at in this play.
+    /// </summary>
+    private int nextStroke;
+
+    /// <summary>
+    /// Where the stroke before ended; a further stroke travels from here to its first point.
+    /// </summary>
+    private Vector3 travelStart;
 
     /// <summary>
     /// Completed plays, which are not reset between plays.
@@ -100,9 +151,22 @@
         {
             StartPlay();
         }
-        playTime += Time.deltaTime;
-        // Time is shifted by pressDelay, so the hand waits on the first point until the press.
-        Vector3 position = GetHandPosition(playTime - pressDelay);
+        strokeTime += Time.deltaTime;
+        // All times count from the start of the stroke and are read every frame. A further stroke
+        // has its travel ahead of the press delay.
+        bool isFirst = currentStroke == null;
+        float pressTime = isFirst ? pressDelay : currentStroke.travelTime + currentStroke.pressDelay;
+        float duration = isFirst ? moveTime : currentStroke.moveTime;
+        float[] pauses = isFirst ? wayPointPauses : currentStroke.pauses;
+        float releaseTime = pressTime + duration + GetPauseTotal(pauses);
+        float endTime = releaseTime + (isFirst ? releaseDelay : currentStroke.releaseDelay);
+        // Time is shifted by pressTime, so the hand waits on the first point until the press.
+        Vector3 position = GetHandPosition(strokeTime - pressTime, duration, pauses);
+        if (!isFirst && strokeTime < currentStroke.travelTime)
+        {
+            // Still on the way from the stroke before, not pressed.
+            position = Vector3.Lerp(travelStart, points[0], strokeTime / currentStroke.travelTime);
+        }
         handScreenPosition = GetCamera().WorldToScreenPoint(position);
         if (hand != null)
         {
@@ -118,14 +182,14 @@
             overedObject = under;
             Send(overedObject, "OnMouseEnterFromIM");
         }
-        if (playTime < pressDelay)
-        {
-            return;
-        }
-        // Press phase: the first frame past pressDelay sends down to the object under the hand.
-        // Later frames send drag when the screen position changed, otherwise hold, always to the
-        // pressed object.
-        if (playTime < pressDelay + moveTime)
+        if (strokeTime < pressTime)
+        {
+            return;
+        }
+        // Press phase: the first frame past pressTime sends down to the object under the hand.
+        // Later frames send drag when the screen position changed, otherwise hold (as during a
+        // pause), always to the pressed object.
+        if (strokeTime < releaseTime)
         {
             if (!pressed)
             {
@@ -147,14 +211,15 @@
             }
             return;
         }
-        // Released once, on the first frame past the move, against whatever is under the hand at
-        // that moment.
+        // Released once per stroke, on the first frame past the move and its pauses, against
+        // whatever is under the hand at that moment.
         if (!released)
         {
             released = true;
             Release(under);
         }
-        if (playTime >= pressDelay + moveTime + releaseDelay)
+        // The play is over only when no further stroke is left to start.
+        if (strokeTime >= endTime && !StartNextStroke())
         {
             plays++;
             // A playCount of 0 never finishes here, so the plays loop; a playCount of 2 finishes
@@ -202,12 +267,38 @@
 
     private void StartPlay()
     {
-        points = new Vector3[wayPoints.Length];
-        for (int i = 0; i < wayPoints.Length; i++)
-        {
-            points[i] = wayPoints[i].position;
-        }
-        playTime = 0f;
+        currentStroke = null;
+        nextStroke = 0;
+        StartStroke(wayPoints);
+    }
+
+    // starts the next further stroke that has way points; false when this play has none left
+    private bool StartNextStroke()
+    {
+        while (furtherStrokes != null && nextStroke < furtherStrokes.Length)
+        {
+            Stroke stroke = furtherStrokes[nextStroke];
+            nextStroke++;
+            if (stroke != null && stroke.wayPoints != null && stroke.wayPoints.Length > 0)
+            {
+                // Taken before StartStroke replaces the points.
+                travelStart = points[points.Length - 1];
+                currentStroke = stroke;
+                StartStroke(stroke.wayPoints);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void StartStroke(Transform[] strokeWayPoints)
+    {
+        points = new Vector3[strokeWayPoints.Length];
+        for (int i = 0; i < strokeWayPoints.Length; i++)
+        {
+            points[i] = strokeWayPoints[i].position;
+        }
+        strokeTime = 0f;
         pressed = false;
         released = false;
         pressedObject = null;
@@ -229,38 +320,58 @@
         pressedObject = null;
     }
 
-    // position along the way points, time counted from the press
-    private Vector3 GetHandPosition(float time)
+    // position along the points of the stroke, time counted from the press, duration without the pauses
+    private Vector3 GetHandPosition(float time, float duration, float[] pauses)
     {
         // Before the press, or with a single way point, the hand sits on the first point.
         if (time <= 0f || points.Length == 1)
         {
             return points[0];
         }
-        if (time >= moveTime)
-        {
-            return points[points.Length - 1];
-        }
         float length = 0f;
         for (int i = 1; i < points.Length; i++)
         {
             length += Vector3.Distance(points[i - 1], points[i]);
         }
-        // Distance grows linearly with time over the whole path. For example, points (0,0), (3,0),
-        // (3,4) give a length of 7. At half of moveTime the distance is 3.5, which lands 0.5 into
-        // the second segment, at (3,0.5).
-        float distance = length * time / moveTime;
+        // The hand has one speed over the whole path, so each segment takes its share of the
+        // duration. For example, points (0,0), (3,0), (3,4) give a length of 7. With a duration of
+        // 1.5 the first segment takes about 0.64, and at 0.75 the hand is 0.5 into the second one,
+        // at (3,0.5). A pause of 1 on the middle point keeps it at (3,0) until about 1.64.
         for (int i = 1; i < points.Length; i++)
         {
+            // First the rest on the point before, then the segment that leaves it.
+            time -= GetPause(pauses, i - 1);
+            if (time <= 0f)
+            {
+                return points[i - 1];
+            }
             float segment = Vector3.Distance(points[i - 1], points[i]);
-            // Zero-length segments are passed over, which avoids dividing by zero.
-            if (distance <= segment && segment > 0f)
-            {
-                return Vector3.Lerp(points[i - 1], points[i], distance / segment);
-            }
-            distance -= segment;
+            float segmentTime = length > 0f ? duration * segment / length : 0f;
+            // Segments that take no time are passed over, which avoids dividing by zero.
+            if (time < segmentTime)
+            {
+                return Vector3.Lerp(points[i - 1], points[i], time / segmentTime);
+            }
+            time -= segmentTime;
         }
         return points[points.Length - 1];
+    }
+
+    // seconds that the pauses add to the press of the current stroke
+    private float GetPauseTotal(float[] pauses)
+    {
+        float total = 0f;
+        for (int i = 0; i < points.Length; i++)
+        {
+            total += GetPause(pauses, i);
+        }
+        return total;
+    }
+
+    // seconds the hand rests on the way point of that index, 0 when there is no entry for it
+    private static float GetPause(float[] pauses, int index)
+    {
+        return pauses != null && index < pauses.Length ? Mathf.Max(0f, pauses[index]) : 0f;
     }
 
     private Camera GetCamera()
